The web site dialog gives the user a drop-down of sites and nothing else to go on. On a machine with several sites, a drop-down entry alone often does not say which one answers on which port or host name, or where its files live, so it is easy to install onto the wrong one. While a site is selected, the dialog should show its root folder and its bindings in readable form, and follow the selection as it changes. With no sites to list, it should show no details. The dialog may grow taller; what callers assign and read back must stay the same.

The form is built from four controls: a label, the comboBoxSites drop-down, OK and Cancel. The label asks the user to choose the site to install the server on, and the only help it gives is the drop-down with one entry per site. The entry text is probably just the site's name, and names are whatever an administrator typed years ago.

The information that would settle the choice is already at hand. Each entry is tagged with its Site, and ChosenSite hands that object back. A Site from Microsoft.Web.Administration carries its Bindings and its Applications, and the root application's root virtual directory holds the physical path. So the dialog needs no new input from its caller; it only has to show what it holds.

The first option is to put the details into the drop-down entries themselves. I reject it because comboBoxSites is 360 pixels wide, a site can have many bindings, and a path alone can fill that width. It would also change the entry text for every site at once. A separate area describing only the selected site keeps the list short and reads the configuration of one site at a time, when it is selected.

For that area I choose a read-only, multiline TextBox over another Label. The number of bindings has no fixed limit, and a label would cut off whatever does not fit, while a text box with a vertical scroll bar does not. A label also treats an ampersand as a mnemonic marker by default, which would garble a folder such as D:\R&D. The text can be selected and copied too. It stays in the tab order, after the drop-down and before OK, so that someone using only the keyboard can scroll it; the cost is one more press of Tab on the way to OK.

The text has to follow the selection, so the constructor subscribes to SelectedIndexChanged right after InitializeComponent. That is early enough: callers create the form first and assign WebSites afterwards, so the preselection in the setter already finds the handler in place. Setting SelectedIndex to 0 raises the event even before the dialog is displayed, so the first site's details are ready when it opens.

The empty case needs its own care. When the count test fails, the setter selects nothing, so no event can be counted on. If WebSites were assigned a second time with null or an empty collection, the details of an earlier site could stay on screen beside an empty list. An else branch therefore refreshes the details directly; ChosenSite is null there, and the box is emptied. The existing comment about OK yielding a site remains accurate, because the preselection itself is untouched.

Bindings need a little work to be readable. For web protocols the stored text is address, port and host name joined by colons, and an IPv6 address contains colons inside its brackets. Splitting from the left would break on those, so I look for the last colon, then the one before it. Everything after the last colon is the host name, the part between them is the port, and the rest is the address. The host name is mentioned only when there is one, and the address only when it is something other than an asterisk or empty, since those mean every address and would be noise.

Take a site with an http binding stored as *:80: and the root folder %SystemDrive%\inetpub\wwwroot. Today, selecting it shows nothing beyond the drop-down entry. With the new text the box reads "Folder: %SystemDrive%\inetpub\wwwroot" and, on the next line, "Binding: http, port 80". A second site bound to [::1]:8080:intranet gives "Binding: http, port 8080, host name intranet, address [::1]", so the two can be told apart at a glance.

Not every protocol uses that three-part form. A net.tcp binding is typically 808:* and a net.pipe binding just an asterisk, so there is no second colon to find. Those fall through to the protocol followed by the stored text, for example "net.tcp, 808:*". The guard on hostColon also matters: LastIndexOf must not be given a negative start index when the only colon is at position zero or there is none at all.

The folder is displayed exactly as configured, with environment variables left in place. Expanding them in this process could mislead, because some variables, such as %ProgramFiles%, resolve differently in a 32-bit process than in a 64-bit one. A site without a root application or without its root virtual directory is unusual but possible in a hand-edited configuration, so that case shows "(not set)" instead of failing on a null. A site with no bindings simply shows its folder line.

There is one compile-time trap. Both System.Windows.Forms and Microsoft.Web.Administration define types called Application and Binding, so those two names have to be written in full in the new methods. The layout then makes room: the details box sits at y 80 with a height of 90, the buttons move from 86 to 182, and the client height goes from 122 to 218, which keeps the same 36 pixels from the top of the buttons to the bottom edge. The header comment gains a sentence on the details.

Callers set WebSites from the server manager's Sites and read ChosenSite, and neither needs to change. A check worth having would assign a collection with two sites, confirm that the details describe the first, select the second and confirm that they follow, then assign null and confirm that the box is empty and ChosenSite is null. For the binding text, the useful inputs are *:80:, a binding with a host name, a bracketed IPv6 address and 808:*, since together they take both the split and the fallback.

@@ -2,7 +2,8 @@
  * A dialog for choosing among the IIS 7 sites read through Microsoft.Web.Administration. The
  * caller assigns WebSites, which refills the drop-down with one WebSiteComboBoxItem per site,
  * tagged with its Site. After OK the caller reads ChosenSite. The drop-down list style allows only
- * listed sites to be picked.
+ * listed sites to be picked. The box below the drop-down shows the root folder and the bindings of
+ * the selected site, so that sites can be told apart by more than their names.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,14 @@
 
         private System.Windows.Forms.Label labelTop;
         private System.Windows.Forms.ComboBox comboBoxSites;
+        private System.Windows.Forms.TextBox textBoxDetails;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
         public FormIIS7Website()
         {
             InitializeComponent();
+            comboBoxSites.SelectedIndexChanged += delegate { ShowSiteDetails(); };
         }
 
         /// <summary>
@@ -53,6 +56,11 @@
                 {
                     comboBoxSites.SelectedIndex = 0;
                 }
+                else
+                {
+                    // Nothing gets selected, so details of an earlier list are cleared here.
+                    ShowSiteDetails();
+                }
             }
         }
 
@@ -68,11 +76,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the root folder and the bindings of the chosen site, or nothing when there is none.
+        /// </summary>
+        private void ShowSiteDetails()
+        {
+            string details = "";
+            Site site = ChosenSite;
+            if (site != null)
+            {
+                details = "Folder: " + GetRootFolder(site);
+                // Binding and Application also exist in System.Windows.Forms, hence the full names.
+                foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+                {
+                    details += Environment.NewLine + "Binding: " + DescribeBinding(binding);
+                }
+            }
+            textBoxDetails.Text = details;
+        }
+
+        // The path is returned as configured, with any environment variables left in place.
+        private static string GetRootFolder(Site site)
+        {
+            Microsoft.Web.Administration.Application root = site.Applications["/"];
+            VirtualDirectory directory = (root == null) ? null : root.VirtualDirectories["/"];
+            return (directory == null) ? "(not set)" : directory.PhysicalPath;
+        }
+
+        // Web bindings are stored as address:port:host name. An IPv6 address has colons of its own,
+        // so the text is split from the right. Bindings of any other form are shown as stored.
+        private static string DescribeBinding(Microsoft.Web.Administration.Binding binding)
+        {
+            string info = binding.BindingInformation;
+            int hostColon = info.LastIndexOf(':');
+            int portColon = (hostColon > 0) ? info.LastIndexOf(':', hostColon - 1) : -1;
+            if (portColon < 0)
+            {
+                return binding.Protocol + ", " + info;
+            }
+            string address = info.Substring(0, portColon);
+            string port = info.Substring(portColon + 1, hostColon - portColon - 1);
+            string host = info.Substring(hostColon + 1);
+            string text = binding.Protocol + ", port " + port;
+            if (host.Length > 0)
+            {
+                text += ", host name " + host;
+            }
+            if (address.Length > 0 && address != "*")
+            {
+                text += ", address " + address;
+            }
+            return text;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.labelTop = new System.Windows.Forms.Label();
             this.comboBoxSites = new System.Windows.Forms.ComboBox();
+            this.textBoxDetails = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -82,16 +144,21 @@
             this.comboBoxSites.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSites.Location = new System.Drawing.Point(12, 50);
             this.comboBoxSites.Size = new System.Drawing.Size(360, 21);
+            this.textBoxDetails.Location = new System.Drawing.Point(12, 80);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetails.Size = new System.Drawing.Size(360, 90);
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(216, 86);
+            this.buttonOK.Location = new System.Drawing.Point(216, 182);
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 86);
+            this.buttonCancel.Location = new System.Drawing.Point(297, 182);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 122);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelTop, this.comboBoxSites, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(384, 218);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelTop, this.comboBoxSites, this.textBoxDetails, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
